Every part's color comes straight from the system colors, and an application hosting these dialogs and the editor cannot change one without replacing the whole scheme. Let it choose its own color for a single interface part and later return that part to the system color. The choice should apply everywhere in the process and survive a reported theme change. Parts nobody has customized must look as they do today.

A color lookup has only one source today. The static GetColor goes to the shared provider, and the explicit interface method returns whatever m_colors holds for the part, or SystemColors.Control when there is no entry. That dictionary is private and only Load fills it, so a host that wants, say, its own border color on the login dialog has no way to ask for it. The need is small: one part, one color, and a way back.

Writing the chosen color into m_colors is the tempting route, but it does not hold. Load runs again on OnThemeChanged and refills that dictionary in place, and the dialogs do call OnThemeChanged on the shared provider, so a custom color would be lost at the next theme change. I keep the chosen colors in a dictionary of their own that Load never touches, and have the lookup consult it first. Clearing a choice then simply exposes the color the theme has loaded, with no need to remember an old value.

The second question is whether the choice belongs to an instance or to the process. The graphic editor constructs its own aaThemeColor, while the user input dialogs go through the static GetColor and so through the shared provider. Per-instance choices would let the two disagree, and reaching the shared one would need a cast from IThemeColor. Static storage with static methods avoids both and leaves the interface alone, so any other implementer is unaffected. Because the provider getter already expects concurrent callers, I guard the new dictionary with a lock on itself. The getter has released its own lock by the time the lookup starts, so the two are not nested.

Take ControlBorderColor, which the login dialog uses for its panel border. At present a lookup gives the entry in m_colors and nothing can alter that from outside. With Color.Red chosen for it, the lookup gives Color.Red, before and after OnThemeChanged, and clearing it gives the loaded entry again. A part cast from an integer outside the enum still gives SystemColors.Control unless someone has chosen a color for that very value. Color.Empty counts as a choice and comes back as it is, since the check is for an entry, not for a particular color. Clearing a part that was never customized does nothing.

One limit deserves a remark in the method's documentation: the dialogs copy colors into their own fields and panels, so a choice made afterwards shows only when they read again. I do not raise a notification for that. The header comment and the summary on GetColor also need to mention the new first step. A test should pin down that a chosen color is seen through both the shared provider and a separately constructed instance, that it outlives OnThemeChanged, that clearing restores the earlier result, and that other parts keep theirs. It must clear its choices at the end, because they last as long as the process.

@@ -1,8 +1,9 @@
 /*
  * Maps each interface part to a Windows Forms system color and hands out one shared provider per
  * process. ThemeColorProvider creates that provider on first use under a lock on the type. The
- * static GetColor goes through it to the explicit interface method, which reads the dictionary
- * that Load fills. Load runs in the constructor and again on OnThemeChanged, so colors read from
+ * static GetColor goes through it to the explicit interface method, which looks for an override
+ * first and then reads the dictionary that Load fills. Overrides are shared by all instances and
+ * outlast a reload. Load runs in the constructor and again on OnThemeChanged, so colors read from
  * SystemColors stay as they are until a caller reports a theme change.
  */
 namespace ElleLix.CommonUI.ThemeColor
@@ -19,6 +20,10 @@
     public class aaThemeColor : IThemeColor
     {
         private static aaThemeColor s_provider;
+        /// <summary>
+        /// Colors chosen by the application; they win over m_colors in every instance. Locked on itself.
+        /// </summary>
+        private static readonly Dictionary<EUserInterfacePart, Color> s_overrides = new Dictionary<EUserInterfacePart, Color>();
         /// <summary>
         /// Refilled in place by Load; each part holds the color of the last Set call that named it.
         /// </summary>
@@ -48,16 +53,40 @@
         }
 
         /// <summary>
-        /// The color of a part in the current theme.
+        /// The color of a part: its override if one is set, otherwise its color in the current theme.
         /// </summary>
         public static Color GetColor(EUserInterfacePart part)
         {
             return ThemeColorProvider.GetColor(part);
         }
 
+        /// <summary>
+        /// Uses the given color for a part in the whole process, also after a theme change. Callers
+        /// that have already read the part's color see the new one when they read it again.
+        /// </summary>
+        public static void SetOverride(EUserInterfacePart part, Color color)
+        {
+            lock (s_overrides)
+                s_overrides[part] = color;
+        }
+
+        /// <summary>
+        /// Returns a part to its theme color; does nothing if the part has no override.
+        /// </summary>
+        public static void ClearOverride(EUserInterfacePart part)
+        {
+            lock (s_overrides)
+                s_overrides.Remove(part);
+        }
+
         Color IThemeColor.GetColor(EUserInterfacePart part)
         {
             Color color;
+            lock (s_overrides)
+            {
+                if (s_overrides.TryGetValue(part, out color))
+                    return color;
+            }
             // A part with no entry, such as an integer cast to the enum outside its range, gets
             // SystemColors.Control instead of throwing.
             return m_colors.TryGetValue(part, out color) ? color : SystemColors.Control;
